Tournament cards show broken date labels for incomplete or inconsistent dates: a dangling dash when only the end date is known, a backwards range when the end precedes the start, a repeated date for same-day times. Show "—", the start date alone and a single date respectively, so cards stay readable.

FormatDate chooses the range form whenever DateEnd has a value and that value differs from Date. Inequality is too weak a test for a range. Date is nullable, and a present end compared with a missing start counts as different, so the range branch runs and the missing start formats as empty text. The comment promises "—" when there is no start date, but the fallback that produces it is only reached when the end date is missing too. The same test accepts an end that lies before the start, and if the values carry a time of day, it also treats two moments on one day as a range.

With no start and an end of 5 June 2024, the card currently reads " – 05.06.2024"; it will read "—". With a start of 10 June 2024 and an end of 8 June, it reads "10.06.2024 – 08.06.2024"; it will read "10.06.2024". An ordinary 8 to 10 June tournament still gives "08.06.2024 – 10.06.2024".

I settle the missing start first, because the existing comment already fixes its label and a lone end date would be easy to mistake for the start. After that, a range needs an end later than the start and a different printed day. Comparing the printed texts keeps the same-day rule tied to what the visitor sees, and it does not depend on whether the date type has a time part. Swapping reversed dates would be the other option, but that guesses which value is wrong; showing the start alone claims less. A missing end makes the later-than comparison false, so it also falls through to the start alone.

The date pattern now matters to both the comparison and the label, so it moves into one private constant with the same value. The comment has to describe the stricter rule. Tests should pin both dates missing, only the end present, only the start present, a reversed pair, an equal pair and a normal range, plus a same-day pair with different times if the type allows one.

@@ -13,6 +13,8 @@
 
 public partial class TournamentsNewList : ComponentBase
 {
+    private const string DateLabelFormat = "dd.MM.yyyy";
+
     [Parameter]
     public List<MafiaTournamentDto> Tournaments { get; set; } = new();
 
@@ -75,13 +77,19 @@
 
     private string FormatDate(MafiaTournamentDto tournament)
     {
-        // A range is shown only when an end date exists and differs from the start, so a same-day
-        // end prints one date; with no start date the label is "—".
-        if (tournament.DateEnd.HasValue && tournament.DateEnd.Value != tournament.Date)
+        // With no start date the label is "—", even if an end date exists. A range is shown only
+        // when the end falls on a later day than the start; otherwise the start is printed alone.
+        if (!tournament.Date.HasValue)
         {
-            return $"{tournament.Date:dd.MM.yyyy} – {tournament.DateEnd:dd.MM.yyyy}";
+            return "—";
         }
-        return tournament.Date?.ToString("dd.MM.yyyy") ?? "—";
+
+        var start = tournament.Date.Value.ToString(DateLabelFormat);
+        var end = tournament.DateEnd?.ToString(DateLabelFormat);
+
+        return tournament.DateEnd > tournament.Date && end != start
+            ? $"{start} – {end}"
+            : start;
     }
 
     private async Task OnCardClick(MafiaTournamentDto tournament)
